The test package reports what happens inside the host as marked lines on standard output. Each place that reports writes the mark by hand, and the product and the IDE 11.0 part each pair a start line with an end line in their own copy of the same code. A slip in one copy would go unnoticed and could leave a check looking for text that no longer appears. The mark and the start-and-end pairing should each be stated once. Every line must keep its exact text, its order and the moment it is written.

The package and Vs11Part have one job between them: to say on standard output what the host does, so that something outside the process can read it. Five calls to Console.WriteLine do this at present. One names the host environment's configuration, two tell that a product is composed and that it ended, and two tell that Vs11Part started and that it ended. All five literals begin with the same "[package] " mark, typed out each time.

The mark is the smaller half of the repetition. The product subscription and the Vs11Part constructor also share a shape: write a line saying that something began, then add an action to a lifetime that writes the same subject followed by "ended". The subject is spelled twice in each pair, so the start and the end of one thing can drift apart. In a program whose output is the thing under test, such a drift is awkward. The VsHost tests assert, for one, that no line contains "Vs11Part", and an assertion of absence keeps passing if the name is misspelled where it is written.

I want one small internal static class, PackageOutput, that owns both facts. Tell writes a single marked line. TellUntilEnd takes a lifetime, a subject and the words for the start, tells the start at once, and has the end told when the lifetime ends. The host environment line has no matching end, so it uses Tell alone; the other two places become one call each.

A shared constant for the mark would be the lighter choice, but it would leave both pairs as they are, with the subject still written twice. A common base class does not suit either, because TestPackage already derives from VsPackage and Vs11Part is a shell component built by its constructor. A static helper asks nothing of either type. I keep it internal: the output is this assembly's own concern, and there is no reason to add to its public types.

Tell takes a finished message and not a format with arguments. Today the product name goes in as an argument to a format, so a brace in the name is printed as it stands. If I joined the name into a string and then passed that string on as a format, a brace could throw. Console.WriteLine with a single string does no formatting, so joining first and writing afterwards keeps such names safe. A null name also behaves as before, since both the format and the concatenation turn it into empty text.

Take a product named VsHostTests. The present lines write "[package] product VsHostTests composed" and, when lifetimeProduct ends, "[package] product VsHostTests ended". Under the new lines the subject is "product VsHostTests" and the start is "composed"; Tell puts the mark in front and TellUntilEnd the space between, which gives the same two lines. For Vs11Part with a VsVersion4 that prints as 11.0, the present start line is "[package] Vs11Part started in the IDE 11.0". The new call passes "Vs11Part" and "started in the IDE 11.0", and the result is the same text, followed later by "[package] Vs11Part ended".

Order holds as well. Both places now write the start line before they add the action to the lifetime, and TellUntilEnd does it in that sequence. The product still ends on lifetimeProduct, not on the outer lifetime that governs the subscription, so I have to pass the inner one; mixing them up would compile and would delay or merge the end lines.

One detail does shift. The present end action reads product.Key.ProductName when the product ends, while the new subject is built when it is composed and kept until then. A product's key is probably fixed for as long as the product runs, so the text should not differ, and the end line is then certain to name what the start line named. It also leaves the end action with nothing to ask of the product while it is being taken down.

No new test is needed for a change that keeps the output, but the existing ones should pin the full text of the lines, mark included, and the start coming before the end for both the product and Vs11Part. Runs where Vs11Part must be absent matter too, because they show that the part's name is written only by the part itself. The helper contains no subject of its own, so it cannot bring that name into such a run.

@@ -36,6 +36,31 @@
   }
 
   /// <summary>
+  /// What the package and the parts of its product tell on standard output. Every line starts with the same mark.
+  /// </summary>
+  internal static class PackageOutput
+  {
+    private const string Mark = "[package] ";
+
+    /// <summary>
+    /// Tells one line. The message is written as it stands, it is not a format.
+    /// </summary>
+    public static void Tell(string message)
+    {
+      Console.WriteLine(Mark + message);
+    }
+
+    /// <summary>
+    /// Tells at once how the subject started, and that it ended when the lifetime ends.
+    /// </summary>
+    public static void TellUntilEnd(Lifetime lifetime, string subject, string start)
+    {
+      Tell(subject + " " + start);
+      lifetime.AddAction(() => Tell(subject + " ended"));
+    }
+  }
+
+  /// <summary>
   /// The package the stand-in host starts. Once sited, it tells on standard output which configuration the environment
   /// of the platform's host was started in, and when the environment composes its product and ends it. Not public: the
   /// test discovery, which reads the methods of public types, cannot read VsPackage's WPF ones under Mono.
@@ -48,12 +73,9 @@
       Site.ForEachValue_NotNull(Disposables, (lifetime, site) =>
       {
         var environment = JetVisualStudioHost.GetOrCreateHost(site).Environment;
-        Console.WriteLine("[package] host environment: {0}", environment.Configuration.ConfigurationName);
+        PackageOutput.Tell("host environment: " + environment.Configuration.ConfigurationName);
         environment.Container.GetComponent<RunningProducts>().ProductContainersComposed.ForEachItem(lifetime, (lifetimeProduct, product) =>
-        {
-          Console.WriteLine("[package] product {0} composed", product.Key.ProductName);
-          lifetimeProduct.AddAction(() => Console.WriteLine("[package] product {0} ended", product.Key.ProductName));
-        });
+          PackageOutput.TellUntilEnd(lifetimeProduct, "product " + product.Key.ProductName, "composed"));
       });
     }
   }
@@ -67,8 +89,7 @@
   {
     public Vs11Part(Lifetime lifetime, IVsEnvironmentInformation vs)
     {
-      Console.WriteLine("[package] Vs11Part started in the IDE {0}", vs.VsVersion4);
-      lifetime.AddAction(() => Console.WriteLine("[package] Vs11Part ended"));
+      PackageOutput.TellUntilEnd(lifetime, "Vs11Part", "started in the IDE " + vs.VsVersion4);
     }
   }
 }
